The start tests say little about logging in. The agreement case checks that no login goes out before the player accepts, but not that one goes out afterwards, nor that the next boot logs in too. A boot that logs in twice or not at all can still pass. The maintenance case stops once the message is on screen, so nothing covers a player who starts the game again after the maintenance is over. Please have the tests pin one login per ordinary boot, and cover the return to the main scene after maintenance.

The agreement case refuses to let a login go out early: it asserts that "user/login" is absent from server.Requests while the dialog is still unanswered. After the tap on YESButton it only waits for the main scene. Nothing then looks at the requests again, so the positive half of the rule, that accepting leads to a login, is left to inference from the scene change.

The second boot in the same case has a similar hole. It ends on Assert.False(asked), which shows that the dialog stays away but says nothing about whether the game talks to the server. A client that reaches the main scene from locally saved data without logging in satisfies it just as well as a correct one.

Two inputs make this concrete. If accepting the agreement sends the login twice, server.Requests holds two "user/login" entries; today the case passes, and with an exact count of 1 after the first boot it fails with 2 against 1. If the second boot sends no login, asked is still false and the case passes today; with an expected total of 2 after that boot, the total of 1 makes it fail. An Assert.Contains would catch neither, because one old entry is enough to satisfy it, so I want counts.

The numbers are not guesses. The lost-session case already expects three logins and explains them as the first boot, the restart and the new login after the reset. That means one for each boot, so 1 and then 2 are the matching totals for the agreement case. The counting expression lives inline there, and four more uses would repeat both the filter and the request name. I move it into a small instance method, LoginsSent, next to InScene, and let the lost-session case use it with its expected 3 unchanged. It has to be an instance method because it reads server.

The maintenance case ends as soon as the text reads "Back soon". What a player does next, starting the game again later, is not exercised. A client that remembers the maintenance state across a boot would strand players on that scene, and this case would not notice. I add a separate case rather than lengthening the existing one, so that a failure tells whether entering or leaving the maintenance is broken.

In the new case I have to end the maintenance on the server. I don't want to assume which value means that no maintenance is running, so the case reads MaintenanceMessage before setting it and puts the same value back afterwards. Then it resets the engine, boots, and plays on to the main scene. I use DataHost.Play for both legs, as the present maintenance case does, since it probably taps through whatever dialogs come up, including the agreement if the first boot never gets that far.

The login count needs care here. Whether the client learns of the maintenance from the login itself or from an earlier request is not something this case should fix. So it takes the count once the maintenance scene is reached and expects exactly one more after the second boot. If the blocked boot sends no login, the totals are 0 and then 1; if it sends one, they are 1 and then 2. Both are acceptable, while a second boot that skips the login or repeats it is not. No frames run between taking the count and the reset, so a late request from the old boot should not slip into the difference.

The existing checks all stay: the early DoesNotContain, the asked flag, the message text and the three logins after a lost session. The one thing still to be checked is how DataHost.Play behaves on a boot that follows maintenance; if it stops on some dialog there, the case should fail at that point rather than pass quietly.

@@ -24,6 +24,15 @@
 		return SceneManager.GetActiveScene().name == name && WorldManager.GetInstance.IsReady;
 	}
 
+	/// <summary>
+	/// Counts the login requests the server has received since the test began, over all boots, so a
+	/// test can tell a missing login from a repeated one.
+	/// </summary>
+	int LoginsSent()
+	{
+		return server.Requests.FindAll(x => x == "user/login").Count;
+	}
+
 	[Fact]
 	public void TheFirstBootAsksForTheAgreementBeforeLoggingInAndTheNextDoesNot()
 	{
@@ -43,6 +52,8 @@
 		Assert.DoesNotContain("user/login", server.Requests);
 		EngineLoop.Tap(agreement.YESButton.gameObject);
 		Run(() => InScene(MenuTutorialHost.MainSceneName));
+		// Accepting the agreement lets the login through, and only once.
+		Assert.Equal(1, LoginsSent());
 
 		// The second boot reuses the same data folder, so the acceptance saved by the first boot
 		// is read back.
@@ -56,6 +67,8 @@
 			return InScene(MenuTutorialHost.MainSceneName);
 		});
 		Assert.False(asked);
+		// The saved acceptance skips the dialog, not the login: the second boot sends its own.
+		Assert.Equal(2, LoginsSent());
 	}
 
 	[Fact]
@@ -100,6 +113,26 @@
 	}
 
 	[Fact]
+	public void ABootAfterTheMaintenanceIsOverLogsInOnceAndReachesTheMainScene()
+	{
+		// The value the server starts with means no maintenance; putting it back ends the
+		// maintenance.
+		string noMaintenance = server.MaintenanceMessage;
+		server.MaintenanceMessage = "Back soon";
+		GameHost.Boot();
+		DataHost.Play(() => InScene(GameHost.MaintenanceSceneName), "reach the maintenance scene");
+		// Whether the blocked boot got as far as sending a login is left open; only the logins
+		// sent after this point are checked.
+		int loginsBefore = LoginsSent();
+
+		server.MaintenanceMessage = noMaintenance;
+		EngineLoop.Reset();
+		GameHost.Boot();
+		DataHost.Play(() => InScene(MenuTutorialHost.MainSceneName), "reach the main scene after the maintenance");
+		Assert.Equal(loginsBefore + 1, LoginsSent());
+	}
+
+	[Fact]
 	public void AnInvalidSessionResetsThroughTheStartSceneWhichLogsInAndSendsTheUntakenStepAgain()
 	{
 		BootAndRestart(user => user["tutorial"] = (int)Steps.RefreshLoginBonus);
@@ -113,7 +146,7 @@
 		DataHost.Play(() => InScene(MenuTutorialHost.MainSceneName) && (int)ServerUser["tutorial"] == ApiConstants.TUTORIAL_END_STEP, "log in again");
 		// Three logins: the first boot, the restart in BootAndRestart, and the new login after the
 		// reset.
-		Assert.Equal(3, server.Requests.FindAll(x => x == "user/login").Count);
+		Assert.Equal(3, LoginsSent());
 	}
 
 	[Fact]
